The weighted draw can only pick one entry from a rate table. Anyone wanting several different entries, say three distinct rewards from one chance list, has to draw repeatedly and throw away repeats, which may never finish if too few entries have a usable rate. Please support drawing a requested number of distinct entries by weight, returning fewer when the table runs out. Single draws must behave as they do now.

hitRate takes a string array of rates, scales each by extendAmness (1000) into an integer weight, sums them into totalNum and makes a single roll. It hands back one index and has no notion of entries that are already taken. ChallengeStartService and ServiceUtil each call it with one array and use one index, so its signature and results have to stay as they are.

Looping over hitRate from outside is the obvious shortcut, but it is a poor base. Its final return is 0 when the roll lands in no range, and a caller cannot tell that from a real hit on the first entry. Setting picked rates to "0" and calling again would therefore report index 0 once the pool is empty, possibly a second time. Discarding repeats is worse: with {"0.5", "0", "0.5"} and three wanted, only two entries have weight, so a loop waiting for a third distinct one never ends. I want a separate method, hitRates, that owns the pool and knows when it is empty.

The scaling is the part both methods must agree on, so I move it into a private scaleRates that returns the weights and gives the total through an out parameter. The expression stays float.Parse times the factor, truncated to int, and hitRate still gets the same rateIntData and totalNum before its unchanged roll. In hitRates I roll from 1 to the remaining total and walk the weights in integers, subtracting as I go. Because the roll never exceeds the sum of what is left, the walk always stops inside the array, with no rounding to fall through. The picked weight then leaves the total and becomes 0, and since the roll is at least 1 a zero weight is always stepped over.

Take {"0.2", "0.3"}. Today hitRate scales them to 200 and 300, total 500, and yields one index. With hitRates and a count of 2, a first roll of 450 passes 200, leaves 250, and hits index 1; the total drops to 200, so the second pick can only be index 0 and the result is 1 then 0. Asking for 3 gives the same two entries, because the total has reached 0. For {"0.5", "0", "0.5"} and a count of 3, the result holds indexes 0 and 2 in some order.

A count of zero or less, or a table whose weights are all 0, gives an empty list. A rate below 0.001 truncates to 0 and is never drawn, just as it carries no weight in hitRate today. Indexes come back in draw order, which callers may care about. A test should check that results are distinct, that zero-rate entries never appear, that an oversized count stops at the number of weighted entries, and that the array passed in is left unmodified. Those hold for any roll, so no fixed seed is needed.

@@ -70,17 +70,8 @@
         int extendAmness = 1000;
         //将概率空间1-X的数字序列，生成随机数
 
-        int totalNum = 0;
-        // Each rate is scaled by 1000 into an integer weight: "0.2" and "0.3" give 200 and 300,
-        // for a total of 500.
-        int[] rateIntData = new int[rate.Length];
-        for (int i = 0; i < rate.Length; i++)
-        {
-            //将概率扩充成整数
-            int value = (int)(float.Parse(rate[i]) * extendAmness);
-            rateIntData[i] = value;
-            totalNum += value;
-        }
+        int totalNum;
+        int[] rateIntData = scaleRates(rate, extendAmness, out totalNum);
 
         // Next(1000) yields 0 to 999, so the roll runs from 1 to 1000.
         int random = 1 + sharedRandom.Next(extendAmness);//返回的是1到extendAmness之间的数
@@ -105,6 +96,47 @@
         //没有落在任何范围时返回0
         return 0;
     }
+
+    //按权重抽取count个不重复的下标
+    public static List<int> hitRates(string[] rate, int count)
+    {
+        // Returns distinct indexes in draw order. A picked entry leaves the pool, and fewer than
+        // count come back once no entry with a weight is left.
+        List<int> hits = new List<int>();
+        int totalNum;
+        int[] weights = scaleRates(rate, 1000, out totalNum);
+        while (hits.Count < count && totalNum > 0)
+        {
+            // The roll runs from 1 to the remaining total, so a weight of 0 is never hit.
+            int random = 1 + sharedRandom.Next(totalNum);
+            int j = 0;
+            while (random > weights[j])
+            {
+                random -= weights[j];
+                j++;
+            }
+            hits.Add(j);
+            totalNum -= weights[j];
+            weights[j] = 0;
+        }
+        return hits;
+    }
+
+    //将概率扩充成整数
+    private static int[] scaleRates(string[] rate, int extendAmness, out int totalNum)
+    {
+        // With a factor of 1000, "0.2" and "0.3" give 200 and 300, for a total of 500.
+        totalNum = 0;
+        int[] rateIntData = new int[rate.Length];
+        for (int i = 0; i < rate.Length; i++)
+        {
+            int value = (int)(float.Parse(rate[i]) * extendAmness);
+            rateIntData[i] = value;
+            totalNum += value;
+        }
+        return rateIntData;
+    }
+
     //得到某个范围的随机数
     public static int getRateInRange(int min, int max)
     {
